The sword is deadly to anyone who takes it up without LatexGloves, but that rule is only tested at the moment the artifact is applied. A player who has the gloves at that moment and loses them later can go on using the sword bare-handed with no penalty. Using the sword without the gloves should kill the player with the same cutscene and death as taking it up without them. Such a press must not count as a use, and pressing again while the death plays out must not start it over.

The rule behind this artifact is simple: the sword is safe with LatexGloves and fatal without them. The present code asks about the gloves in exactly one place, the condition in Apply that chooses between wiring up the use input and playing the death cutscene. The comment above it says as much: the check runs once, when Apply is called. Everything after that relies on an answer that may have gone stale.

The cause is that the branch decides which subscriptions exist, not what a use does. Once the gloved branch is taken, the handler on UseItem asks only whether the input is pressed and whether the cooldown is at zero or below. It never looks at the improvements again. If the gloves leave the player's improvements later, the handler refills the cooldown and spawns the effect as though nothing had changed.

Take a concrete case. The player has the gloves when Apply runs, then loses them, and later presses use with cooldown.Value at 0. Under the present lines the filter sees true and 0 <= 0, lets the press through, and the handler calls ChangeTo with the maximum and spawns the VFX. Under the new lines the same press passes the filter, HasGloves returns false, and the handler goes to the death cutscene and returns before the cooldown or the VFX is touched.

A second case shows what should not move. With cooldown.Value at 3, a press fails the cooldown comparison both before and after, whether or not the gloves are there. I keep it that way on purpose: a press during the cooldown is not a use today, and making it fatal would invent a harsher rule than the one I am repairing. The bare-handed death belongs to the press that would otherwise have worked.

I considered reacting at the moment the gloves disappear instead of at the next use. That would need a change notification from Improvements, and these lines only ever query it as a sequence, so I would be relying on something I have not confirmed. It also reads worse in play, because dropping the gloves while the sword is idle would kill the player out of nowhere. Checking on use ties the death to an action the player takes.

Another option is to add the glove test to the Where filter, so that a bare-handed press silently does nothing. It is the smallest possible change, but it contradicts the other half of the class, where having no gloves means death and not a dead button. The two situations should end the same way, so the handler has to branch and not merely filter.

Since the death is now reachable from two places, I move the cutscene call into PlayDeathCutscene and the lookup into HasGloves. The cutscene callbacks keep their content: the UI is hidden at the start, and at the end it comes back, the death state is set and OnDied receives the same DamageData. The video remains ImprovementSettings.VideoId. The program fills that with the DieFromSwordInCastle key, which suits a death on use as well as one on pickup.

The new path brings a problem the old one did not have. On the fatal branch of Apply no use handler is wired, so nothing there can restart the cutscene. In the gloved branch the handler stays alive after a fatal press, and the cooldown is still at zero or below because that press never refills it. If input still reaches UseItem during the cutscene, which I would have to check, a second press would pass the filter and launch the cutscene again, and OnDied could be raised twice.

That is what the isDying flag is for. PlayDeathCutscene sets it before showing anything, and the filter rejects every press while it is set. With the flag true, a press at cooldown 0 gives false in the filter and nothing happens, even if the gloves somehow come back midway. I don't clear it when the cutscene ends, because by then the player is in the death state and a late press should not replay the scene. Apply resets it at its start, so an instance that is applied again does not inherit a dead sword.

The lookup itself I leave as it is: it compares the type of the first buff of each improvement with LatexGloves. First throws on an empty sequence, and that call now also runs on a press and not only in Apply. Improvements probably always carry at least one buff, since Apply already depends on it, but that is worth confirming. The cost is a short scan on a press that has already passed the cooldown test, not on every frame.

Code listening to this class will notice two things. OnApplyed stays silent for a bare-handed press, which agrees with its description as emitting once per successful use, and I spell that out in its summary. OnDied can now be raised by this artifact well after Apply has returned, where before it only followed a pickup without gloves. Listeners to a player's death probably cope with any timing already, as other damage can kill at any moment. The header comment also needs a sentence on the repeated lookup, because it presents the fatal case as something only Apply does.

A test should cover four situations. Applying without gloves still shows the cutscene once. Applying with gloves and pressing at zero cooldown refills it and emits OnApplyed once. Applying with gloves, removing them and pressing at zero shows the cutscene, leaves the cooldown alone and emits nothing on OnApplyed. A further press after that one must not show the cutscene a second time. I would also keep a press with 3 seconds left and no gloves as a check that nothing happens, since that boundary is the easiest to shift by accident later.

@@ -3,7 +3,8 @@
  * With the gloves, a use press while the cooldown is empty spawns a VFX, refills the cooldown and
  * fires OnApplyed. The cooldown then drains each frame while the input is released, and its value
  * is mirrored into saved data. Without the gloves, Apply plays a cutscene that hides the UI. At
- * the end it restores the UI, sets the death state and raises OnDied.
+ * the end it restores the UI, sets the death state and raises OnDied. The gloves are looked up
+ * again on each press that would use the sword, and a press without them leads to the same death.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Emits once per successful use, after the cooldown has been refilled.
+    /// A press without the gloves is not a successful use and emits nothing.
     /// </summary>
     public UniRx.Subject<UniRx.Unit> OnApplyed { get; } = new UniRx.Subject<UniRx.Unit>();
 
@@ -45,6 +47,12 @@
 
     private RechargableValue cooldown;
 
+    /// <summary>
+    /// Set once the death cutscene has been started, so that further presses neither use the sword
+    /// nor start the cutscene again. Apply clears it.
+    /// </summary>
+    private bool isDying;
+
     private CutsceneManager cutsceneManager;
     private KoshcheiSwordArtifactVFX.Pool vfx;
     private InvulnerabilityVFX.Pool vfxPool;
@@ -66,15 +74,23 @@
     {
         base.Apply(player);
 
-        // Looks for LatexGloves among the first buffs of the player's improvements. The check runs
-        // once, when Apply is called.
-        if (player.ArtifactManager.Improvements.Any(x => x.Buffs.First().GetType() == typeof(LatexGloves)))
+        isDying = false;
+
+        // Taking the sword bare-handed is fatal at once. With the gloves the sword becomes usable,
+        // and each use looks for them again, because they can be lost after Apply.
+        if (HasGloves(player))
         {
             // Skip(1) drops the first emission of UseItem, so only later input changes trigger a
-            // use. The cooldown must be at zero or below.
-            player.PlayerInputManager.UseItem.Skip(1).Where(x => x && cooldown.Value <= 0)
+            // use. The cooldown must be at zero or below, and the player must not be dying already.
+            player.PlayerInputManager.UseItem.Skip(1).Where(x => x && !isDying && cooldown.Value <= 0)
                 .Subscribe(x =>
                 {
+                    if (!HasGloves(player))
+                    {
+                        PlayDeathCutscene(player);
+                        return;
+                    }
+
                     cooldown.ChangeTo(cooldown.MaxValue.Value, false);
                     vfx.Spawn(player.transform.position, player.TargetManager.Direction.Value);
 
@@ -94,18 +110,7 @@
         }
         else
         {
-            cutsceneManager.ShowCutscene(ImprovementSettings.VideoId, () =>
-            {
-                player.UiManager.gameObject.SetActive(false);
-            }, () =>
-            {
-                player.UiManager.gameObject.SetActive(true);
-                player.StateManager.SetDeathState();
-                // The death is reported through OnDied with a DamageData that names the player as
-                // its owner.
-                player.OnDied.OnNext(new DamageData(9999, 0, 1, Color.black, player.transform.position, true, player,
-                    null, StateReactionType.Default, default(Vector2), true, null, Models.DamageSource.ElectricityEffect));
-            }, true);
+            PlayDeathCutscene(player);
         }
     }
 
@@ -114,6 +119,36 @@
     /// </summary>
     public override string Description => string.Format(GetBuffName(), ImprovementSettings.Timer, ImprovementSettings.Cooldown);
 
+    /// <summary>
+    /// Looks for LatexGloves among the first buffs of the player's improvements, as they stand at
+    /// the moment of the call.
+    /// </summary>
+    private bool HasGloves(PlayerStateBehaviour player)
+    {
+        return player.ArtifactManager.Improvements.Any(x => x.Buffs.First().GetType() == typeof(LatexGloves));
+    }
+
+    /// <summary>
+    /// Plays the cutscene with the UI hidden. At its end the UI comes back and the player dies.
+    /// </summary>
+    private void PlayDeathCutscene(PlayerStateBehaviour player)
+    {
+        isDying = true;
+
+        cutsceneManager.ShowCutscene(ImprovementSettings.VideoId, () =>
+        {
+            player.UiManager.gameObject.SetActive(false);
+        }, () =>
+        {
+            player.UiManager.gameObject.SetActive(true);
+            player.StateManager.SetDeathState();
+            // The death is reported through OnDied with a DamageData that names the player as
+            // its owner.
+            player.OnDied.OnNext(new DamageData(9999, 0, 1, Color.black, player.transform.position, true, player,
+                null, StateReactionType.Default, default(Vector2), true, null, Models.DamageSource.ElectricityEffect));
+        }, true);
+    }
+
     protected override void CountChanged()
     {
 
